The print preview tests only check how many card frames each page has. A preview that draws the wrong contacts, or the same contact several times, passes as long as the count is right, although one of these tests promises to show the selected contacts. The tests should tell one card from another. Every card in a list preview should be different. A selection preview should show exactly the chosen contacts, in list order, and previewing the list afterwards should still show everyone. The page counts and messages checked today must stay checked.

The weakness is in what Preview hands back. It returns an int[] with one number per page, and that number comes from Cards, which walks down the page image, counts the runs of rows where five sampled columns are all dark, and returns edges / 2. Everything between the top and bottom edge of a frame is ignored. The tests therefore learn that a frame exists and nothing about what is in it.

That matters most for the selection. PreviewOfTheSelectionShowsTheSelectedContacts checks the chosen cards with Assert.Equal(new[] { 2, 1 }, ...), which says three cards came out on two pages. If the selection command printed the first three contacts of the folder instead of the chosen ones, the pages would still hold 2 and 1 cards and the test would pass. The list preview has the same hole: the first contact drawn over and over gives the same counts as the real list.

So I want a card to have an identity. The page image is already in hand as a Bitmap, and Cards already finds the rows where frames begin and end. If it remembers those rows instead of only counting them, each pair of edges marks out one card, and the pixels between them are what the card looks like. Two cards are the same when those pixels are the same.

I considered reading the words on the card, but that needs text recognition, which is far too much for this. Asserting on fields of the window that hold the print queue would tie the tests to names I would have to guess, and would say nothing about what is drawn. Comparing pictures stays with what the user sees in the preview.

The picture should be something xUnit and LINQ compare by value, so a string is handy: one character per pixel and a line break per row. I use ten levels of brightness, from '0' for black to '9' for white. A plain dark-or-light test at 0.5 would do for the frame, but thin smoothed strokes could fall on the light side and two digits might then look alike. A mid grey of brightness 0.5 becomes '4', so such strokes survive.

Horizontally I only trust the span the frame test already relies on, from column 20 to column 330. Those columns are known to lie under the frame's edges, so anything printed beside the card cannot leak into its picture. The five sampled columns become a shared array, so that the frame test and the picture use the same bounds and cannot drift apart.

The count per page must not change. With six edges the present code gives 3; pairing edges 0-1, 2-3 and 4-5 also gives three cards. With five edges the integer division gives 2, and the pairing takes 0-1 and 2-3 and leaves the last edge alone, which is 2 again. A line several pixels thick still counts once, because only the change from a non-edge row to an edge row is recorded.

Comparing raw pictures in an assertion would produce dreadful failure messages, since each one is a very long string. I would rather translate a preview into positions: for each card, its place among the cards of the whole list, or -1 if the list has no such card. A failure then reads as one short list of numbers against another, which tells the maintainer directly which contact is wrong.

Take a folder of eight contacts with rows 0, 1 and 5 selected. A correct preview has pages of 2 and 1 cards, and so does a faulty one that prints rows 0, 1 and 2. Under the present check both give { 2, 1 } and both pass. With positions the correct one gives 0, 1, 5 and the faulty one gives 0, 1, 2, which fails against the expected selection.

There is one trap in exact pixel comparison. Text drawn at a different height on the page may be smoothed differently if its position is not a whole pixel, and then the same contact would not match itself. The first page holds two cards and later pages hold three, so I choose selections whose cards fall at the same spot on the page in both previews. In a list of eight, rows 5, 6 and 7 fill the third page, and after rows 0 and 1 they fill the second page of the selection. Rows 0, 1, 2, 6, 7 line up in the same way: row 2 opens a later page in both, and rows 6 and 7 come second and third. This assumes that the later pages share one layout, which is probably so, given that they are all the same kind of page. The existing selection of rows 0, 2 and 4 does not line up, so that test keeps only its count.

Positions are only meaningful if the cards of the reference list are all different, because the search returns the first match. Looking up a list in itself settles this: eight distinct cards give 0 to 7, while a card repeated in second place would give 0, 0 and so on. The same lookup makes the list test sharper, since there every card must also have its own place. It can miss a repeated contact whose drawing differs slightly from one height to another, but it cannot fail on a correct list whose contacts are visibly different.

It is also worth previewing the list again at the end of the selection test, while the rows are still selected. If the selection command left its choice behind in the state used for the list, or if the list command looked at the selection, the result would be something other than 0 to 7. I expect the commands to behave properly here, but that has to be confirmed by running the tests.

Preview now returns pages of cards, so the places that want numbers need them derived. The small helper for that passes null through, because null is how Preview says that no dialog opened. Without that, a missing preview would end in an exception from Select instead of a plain mismatch, while checks for null on the result go on working as they are. The preview between the two print jobs only needs its count wrapped, and its expected 2 and 3 stay as they are.

Preview and Cards are private to this class, so changing what they return reaches no other test file. The mailing tests do borrow Pdfs and Complete from here, and those two need no change. The cost is reading more pixels per page, plus a few more windows for the new cases, which I accept since they finally pin down whose cards are printed.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WEBCONTACT;
@@ -51,12 +52,12 @@
             return main;
         }
 
-        /// <summary>Runs a preview command, answering its MessageBoxes; returns the number of cards of each previewed page.</summary>
-        static int[] Preview(Form1 main, string handler, List<string> seen)
+        /// <summary>Runs a preview command, answering its MessageBoxes; returns the cards of each previewed page, as Cards reads them.</summary>
+        static string[][] Preview(Form1 main, string handler, List<string> seen)
         {
             // Stays null when no preview dialog opens, which tests use to assert that nothing was
             // previewed.
-            int[] cards = null;
+            string[][] cards = null;
             using (Ui.Answerer msg = Ui.AnswerMessages(DialogResult.OK))
             using (Ui.Answer(f => f is PrintPreviewDialog, f =>
             {
@@ -71,8 +72,8 @@
                 // throws if there is none.
                 PreviewPrintController pc = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Select(x => x.GetValue(c)).OfType<PreviewPrintController>().First();
-                // One entry per previewed page, in page order, each the number of card frames
-                // found on that page's image.
+                // One entry per previewed page, in page order, each holding the pictures of the
+                // cards found on that page's image.
                 cards = pc.GetPreviewPageInfo().Select(p => Cards((Bitmap)p.Image)).ToArray();
                 // Closing the dialog ends its ShowDialog, so the handler called below can return.
                 f.Close();
@@ -88,24 +89,67 @@
             return cards;
         }
 
-        /// <summary>Cards on a page image: each card's frame has a top and a bottom edge across its 350 units.</summary>
-        static int Cards(Bitmap page)
-        {
-            int edges = 0;
+        /// <summary>The columns sampled to find a frame's edges; all of them lie within the frame's width.</summary>
+        static readonly int[] FrameColumns = { 20, 100, 180, 260, 330 };
+
+        /// <summary>
+        /// The pictures of the cards on a page image, from top to bottom: each card's frame has a
+        /// top and a bottom edge across its 350 units.
+        /// </summary>
+        static string[] Cards(Bitmap page)
+        {
+            List<int> edges = new List<int>();
             bool previous = false;
             for (int y = 0; y < page.Height; y++)
             {
                 // A row counts as an edge only when all five sampled columns are dark, so text
                 // that does not span the whole frame width is ignored.
-                bool edge = new[] { 20, 100, 180, 260, 330 }.All(x => page.GetPixel(x, y).GetBrightness() < 0.5f);
-                // Only a change from a non-edge row to an edge row is counted, so a frame line
+                bool edge = FrameColumns.All(x => page.GetPixel(x, y).GetBrightness() < 0.5f);
+                // Only a change from a non-edge row to an edge row is kept, so a frame line
                 // several pixels thick counts once.
-                if (edge && !previous) edges++;
+                if (edge && !previous) edges.Add(y);
                 previous = edge;
             }
-            // Each frame gives a top and a bottom edge; for example, 3 cards give 6 edges and 6 /
-            // 2 = 3. An odd count is truncated.
-            return edges / 2;
+            // Each frame gives a top and a bottom edge; for example, 6 edges give 3 cards. A last
+            // edge without a partner is ignored.
+            List<string> cards = new List<string>();
+            for (int i = 0; i + 1 < edges.Count; i += 2)
+                cards.Add(Picture(page, edges[i], edges[i + 1]));
+            return cards.ToArray();
+        }
+
+        /// <summary>
+        /// What is drawn between two rows of a page, as text that can be compared: one digit per
+        /// pixel, from 0 (black) to 9 (white), and one line per row.
+        /// </summary>
+        static string Picture(Bitmap page, int top, int bottom)
+        {
+            StringBuilder picture = new StringBuilder();
+            for (int y = top; y <= bottom; y++)
+            {
+                // Only the columns known to be inside the frame are read, so nothing printed
+                // beside the card counts.
+                for (int x = FrameColumns.First(); x <= FrameColumns.Last(); x++)
+                    picture.Append((char)('0' + (int)(page.GetPixel(x, y).GetBrightness() * 9)));
+                picture.Append('\n');
+            }
+            return picture.ToString();
+        }
+
+        /// <summary>The number of cards of each page; null when nothing was previewed.</summary>
+        static int[] Counts(string[][] pages)
+        {
+            return pages == null ? null : pages.Select(p => p.Length).ToArray();
+        }
+
+        /// <summary>
+        /// The place, from 0, of each previewed card among the cards of the list's preview; -1 for
+        /// a card that the list's preview does not show.
+        /// </summary>
+        static int[] Places(string[][] list, string[][] preview)
+        {
+            string[] all = list.SelectMany(p => p).ToArray();
+            return preview.SelectMany(p => p).Select(card => Array.IndexOf(all, card)).ToArray();
         }
 
         /// <summary>
@@ -122,7 +166,11 @@
                 try
                 {
                     List<string> seen = new List<string>();
-                    Assert.Equal(cardsPerPage, Preview(main, "apperçu_Click", seen));
+                    string[][] pages = Preview(main, "apperçu_Click", seen);
+                    Assert.Equal(cardsPerPage, Counts(pages));
+                    // A card drawn twice would be found at the place of its first copy, so this
+                    // holds only if every card is different.
+                    Assert.Equal(Enumerable.Range(0, cardsPerPage.Sum()), Places(pages, pages));
                     // Exactly one message, msg_imprime, must be shown and answered before the
                     // preview opens.
                     Assert.Equal(new[] { Resources.msg_imprime }, seen);
@@ -175,8 +223,47 @@
                     seen.Clear();
                     // Selecting items 0, 2 and 4 gives three cards, previewed as a page of 2 and a
                     // page of 1.
-                    Assert.Equal(new[] { 2, 1 }, Preview(main, "toolAperçu_Click", seen));
+                    Assert.Equal(new[] { 2, 1 }, Counts(Preview(main, "toolAperçu_Click", seen)));
                     Assert.Equal(new[] { Resources.msg_imprime }, seen);
+                }
+                finally { Ui.CloseMain(main); }
+            });
+        }
+
+        /// <summary>
+        /// The list of 8 previews as pages of 2, 3 and 3 cards. The rows are chosen so that each
+        /// selected card falls at the same spot of a page in both previews: the pictures are
+        /// compared pixel by pixel, and text drawn at another height may be smoothed differently.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1 })]
+        [InlineData(new[] { 0, 1, 5 }, new[] { 2, 1 })]
+        [InlineData(new[] { 0, 1, 2, 6, 7 }, new[] { 2, 3 })]
+        [InlineData(new[] { 0, 1, 5, 6, 7 }, new[] { 2, 3 })]
+        public void PreviewOfTheSelectionShowsTheCardsOfTheSelectedRowsOnly(int[] rows, int[] cardsPerPage)
+        {
+            Ui.Run(() =>
+            {
+                Form1 main = MainWith(8);
+                try
+                {
+                    List<string> seen = new List<string>();
+                    string[][] list = Preview(main, "apperçu_Click", seen);
+                    Assert.Equal(new[] { 2, 3, 3 }, Counts(list));
+                    // The places below mean something only if the 8 cards are all different.
+                    Assert.Equal(Enumerable.Range(0, 8), Places(list, list));
+
+                    ListView view = Ui.Get<ListView>(main, "listView1");
+                    foreach (int i in rows) view.Items[i].Selected = true;
+                    string[][] selection = Preview(main, "toolAperçu_Click", seen);
+                    Assert.Equal(cardsPerPage, Counts(selection));
+                    Assert.Equal(rows, Places(list, selection));
+
+                    // The rows are still selected, and the list's preview shows every contact
+                    // all the same.
+                    string[][] again = Preview(main, "apperçu_Click", seen);
+                    Assert.Equal(new[] { 2, 3, 3 }, Counts(again));
+                    Assert.Equal(Enumerable.Range(0, 8), Places(list, again));
                 }
                 finally { Ui.CloseMain(main); }
             });
@@ -224,7 +311,7 @@
                         {
                             // The null entry stands for the preview run between the two prints;
                             // five contacts preview as pages of 2 and 3 cards.
-                            if (handler == null) { Assert.Equal(new[] { 2, 3 }, Preview(main, "apperçu_Click", new List<string>())); continue; }
+                            if (handler == null) { Assert.Equal(new[] { 2, 3 }, Counts(Preview(main, "apperçu_Click", new List<string>()))); continue; }
                             using (Ui.AnswerMessages(DialogResult.OK))
                             using (Ui.Answer(f => f.GetType().Name == "DialogForm", f => ((Button)f.AcceptButton).PerformClick()))
                                 Ui.Click(main, handler);
